When the third tutorial restarts, the drawing callback does more than draw. Once Scene0 is loaded, the next GUI call restores the cursor, resets the game, sets the tutorial mode and switches state, without painting the splash. Active state can therefore change between the GUI events of a single frame, and the reset comes too late for that frame's update and rendering. We want the restart to complete in the update step as soon as Scene0 is ready, with the GUI callback only ever painting the splash. The readiness condition and the order of the handoff steps must stay as they are.

The present flow spreads one decision over two callbacks. StateUpdate checks that no level is loading and that the loaded level is Scene0, and all it does then is set cargandoEscena0 to false. ShowIt reads that flag on its next call. While it is true, ShowIt draws loadingStateSplash3. Once it is false, ShowIt restores the cursor, calls inicializarJuego, writes tipoModalidadTutorial and calls SwitchState. So the method whose job is to paint is also the one that ends the state.

That matters because of how Unity runs its immediate-mode GUI. The GUI callback fires several times per frame, normally a Layout event and then a Repaint, plus any input events. With the flag cleared, the first of these events triggers the switch, so the following Repaint probably goes to PlayStateSceneTutorial_3, which never received the matching Layout. If that state uses automatic layout, this is the kind of mismatch Unity complains about. Whether it does still has to be checked, but a state should not expose its successor to that in the first place.

There is a timing cost as well. Unity renders the cameras before the GUI events of a frame, so a reset made in ShowIt arrives after that frame's image of the scene is already drawn. The branch that does the reset also draws no splash, so nothing here covers that image. Assuming StateManager forwards its Update to StateUpdate, which is probably so, doing the reset there puts it ahead of rendering in the same frame.

I therefore let StateUpdate own the whole transition and reduce ShowIt to the single DrawTexture call. The check moves into escena0Lista and the sequence into entregarControl, so StateUpdate reads as one question and one action. The cargandoEscena0 field loses its purpose: it existed only to carry the answer from one callback to the other, and keeping it would leave a second record of something Unity already reports. I take it out along with its constructor assignment. The neighbouring controlTiempo and cambiarSplash play no part in the handoff, so I leave them alone.

A smaller alternative is to stay in ShowIt and act only when the current event is a Repaint. That would avoid switching before a Repaint, but the reset would still come after rendering, and drawing code would still change game state. Another is to keep the flag and add a second one for the pending handoff, which gives more state to reason about for no gain. Moving the work is simpler than either.

Two frames show the difference. In the first, Application.isLoadingLevel is true: today the flag stays true and ShowIt draws the splash; afterwards escena0Lista returns false, StateUpdate does nothing and ShowIt draws the same splash. In the second, isLoadingLevel is false and loadedLevelName is "Scene0": today StateUpdate returns with only the flag changed, and the following ShowIt call resets and switches. Afterwards the same StateUpdate call writes mode 3 and switches to PlayStateSceneTutorial_3 before returning. If loading has ended on some other level name, both versions keep waiting on the splash.

The order inside the handoff has to survive the move. The cursor is restored first, then inicializarJuego runs, then the mode is written, and only then is the new state constructed and passed to SwitchState, so that its constructor sees both the reset and the mode. I keep those four steps exactly in that sequence. Nothing new is needed against a repeated handoff: the present code also relies on SwitchState replacing the active state, and I rely on it in the same way.

The risk I see is the earlier moment within the frame. The reset used to run after every script's update and now runs during one of them, so reactivated objects may get their own late update in that same frame. Unity calls Start on scene objects before their first Update, so this should be safe, but the camera controller's response deserves a look in a real restart. It is also worth checking that StateManager does nothing after calling StateUpdate that assumes the active state is unchanged.

StateManager creates this state with just itself as the argument, and an existing test expects the name RestartLevelTutorial_3 for its restart mode, so the constructor signature and class name stay put. The tests I would want should pin down that ShowIt never switches state however often it is called, that StateUpdate does nothing while a level is loading or another one is active, and that a single StateUpdate with Scene0 ready leaves the mode at 3 and the tutorial play state active. The header comment describes the old split between the callbacks, so it has to be rewritten with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows the third loading splash until Scene0 is the loaded level. It then resets the three
  * players, sets the tutorial mode to 3 and switches to PlayStateSceneTutorial_3. StateUpdate
- * clears the loading flag once Scene0 is ready, and ShowIt, running in the GUI pass, performs the
- * reset and handoff on its next call. The cursor is left unchanged while waiting.
+ * performs the reset and handoff itself as soon as Scene0 is ready. ShowIt, running in the GUI
+ * pass, only draws the splash and never changes state. The cursor is left unchanged while
+ * waiting.
  */
 using UnityEngine;
 using Assets.Code.Interfaces;
@@ -17,48 +18,49 @@
         private StateManager manager;
         private float controlTiempo = 0;
         private bool cambiarSplash = false;
-        /// <summary>
-        /// Starts true and is only ever cleared; while true, ShowIt just draws the splash.
-        /// </summary>
-        private bool cargandoEscena0;
         
         public RestartLevelTutorial_3(StateManager managerRef)
         {
             manager = managerRef;
-            cargandoEscena0 = true;
         }
 
         public void StateUpdate()
         {
-            // The flag clears only after loading has ended and the active level is named Scene0.
-            if (!Application.isLoadingLevel)
+            // The handoff is done here and not in ShowIt, so the active state never changes
+            // between two GUI events of the same frame.
+            if (escena0Lista())
             {
-                if (Application.loadedLevelName == "Scene0")
-                {
-                    cargandoEscena0 = false;
-                }
+                entregarControl();
             }
         }
 
         public void ShowIt()
         {
-            if (!cargandoEscena0)
-            {
-                // Normal cursor restored immediately before the handoff.
-                Cursor.SetCursor(manager.gameDataRef.imgCurNormal, Vector2.zero, CursorMode.Auto);
-                
-                // Players are reset and the mode is written before SwitchState, so the new state
-                // is built after both.
-                inicializarJuego();
-                manager.GetComponent<GameDataTutorial>().tipoModalidadTutorial = 3; //3 es para el tutorial 3
-                manager.SwitchState(new PlayStateSceneTutorial_3(manager));
+            // Draws loadingStateSplash3 stretched over the whole screen on each GUI call.
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), manager.gameDataRef.loadingStateSplash3, ScaleMode.StretchToFill);
+        }
 
-            }
-            else
-            {
-                // Draws loadingStateSplash3 stretched over the whole screen on each GUI call.
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), manager.gameDataRef.loadingStateSplash3, ScaleMode.StretchToFill);
-            }
+        /// <summary>
+        /// True only after loading has ended and the active level is named Scene0.
+        /// </summary>
+        private bool escena0Lista()
+        {
+            return !Application.isLoadingLevel && Application.loadedLevelName == "Scene0";
+        }
+
+        /// <summary>
+        /// Ends this state: restores the cursor, resets the game and switches to the tutorial.
+        /// </summary>
+        private void entregarControl()
+        {
+            // Normal cursor restored immediately before the handoff.
+            Cursor.SetCursor(manager.gameDataRef.imgCurNormal, Vector2.zero, CursorMode.Auto);
+
+            // Players are reset and the mode is written before SwitchState, so the new state
+            // is built after both.
+            inicializarJuego();
+            manager.GetComponent<GameDataTutorial>().tipoModalidadTutorial = 3; //3 es para el tutorial 3
+            manager.SwitchState(new PlayStateSceneTutorial_3(manager));
         }
 
 
